The role carousel swipes and snaps, but it never tells the rest of the UI which card the player ended on or which card they tapped. Every screen that needs the chosen role has to poll card positions itself. The press position is recorded on pointer down, but nothing uses it.

The carousel should announce the card it comes to rest on, once per change and only after easing has stopped. It should also announce a tap on a card as a separate event from a swipe. Both should be wireable in the Inspector, and the current selection should be readable at any time.

At present the row moves in two ways. While a finger is down, OnDrag feeds whole-pixel deltas into move.XMoveMove and re-lays the cards. After release, OnPointerUp calls move.XMoveUp, and Update keeps calling move.XMoveUpdate and SetRolesPosition for as long as _pressed is false. Neither path reports anything to the outside. OnPointerDown stores mouseDownPos, but no handler reads it back. SelectedRoleIndex exists and looks for a card whose local x is within 10 pixels of zero. When no card qualifies it returns 0, so the caller cannot tell "role 0 is centred" apart from "the row is between cards".

That leaves two gaps. The first is selection. The carousel exists so the player can pick a role, yet the pick is never exposed. The second is tapping. A press that never turns into a drag still goes through OnPointerUp, which only calls XMoveUp, so a tap on a card does nothing a listener could hear.

For the selection I want a notification that fires once the row has actually stopped, not one that fires as a card sweeps past the centre. The cheapest reliable sign of rest is the fixed-point offset. If move.x is the same after this frame's XMoveUpdate and SetRolesPosition as it was after the previous frame's, the easing has nothing left to do. I keep that previous value in a new lastX field and update it at the end of every unpressed frame. Only when the two match do I ask SelectedRoleIndex for the centred card. If that card differs from the stored selection, I store it and raise the event. Comparing raw move.x is stricter than the 10-pixel window, and that is what I want. A card drifting into the window on its way to the target does not count until the motion ends.

An alternative would be to fire from OnPointerUp, based on where XMoveUp decides to snap. However, that target lives inside RectMove, whose snapping rules I would have to duplicate, and the loop rebasing in SetRolesPosition rewrites move.x and move.x_aim behind its back. Reading the outcome once the row has settled avoids depending on any of that. It also covers the rebase naturally. The frame where SetRolesPosition rewrites move.x to role 0's position shows a changed offset and fires nothing, and the following still frames fire at most once.

The easing freezes while _pressed is true, so lastX is not touched during a drag. On the first unpressed frame after release, move.x almost always differs from the stale lastX, so nothing fires until the row has really eased to rest. If a player drags away and back to the exact same offset, the first frame matches. The centred card is then the one already selected, so the index comparison suppresses a duplicate event.

For this to work, SelectedRoleIndex has to say "none" honestly, so I change its fallback from 0 to -1 and only act on non-negative results. The method is private, so no other class can depend on the old fallback. Without the change, a row that stops slightly off-centre would report role 0 as selected even when role 3 is nearest.

I expose the events as a serializable subclass of UnityEvent<int>. Then designers can hook them up in the Inspector the same way the public cancleButton and roles fields are assigned there today. This needs the UnityEngine.Events import. There are two instances: onRoleSelected for coming to rest on a new card, and onRoleClicked for a tap. A read-only SelectedRole property returns the stored index. The field starts at -1, and Start fills it in right after its initial XMoveInto and SetRolesPosition. Start also seeds lastX from move.x, so the row does not appear to move on the first frame.

I deliberately do not raise onRoleSelected from Start. Listeners on other objects may not have finished their own Start, so an event there could be lost depending on script order. Anything that needs the initial card can read SelectedRole. The event is documented as firing only on changes.

For the tap I combine two signals. The event system only calls OnBeginDrag once the pointer has moved past its own drag threshold, so I add a _dragged flag. OnPointerDown clears it and OnBeginDrag sets it. A drag that ends over a card is therefore never mistaken for a tap. On top of that, I compare mouseDownPos with the release position against a public tapThreshold of 10 screen pixels. This lets the scene tighten what counts as a tap without changing the event system's settings.

To find the tapped card, I test each role's RectTransform with RectTransformUtility.RectangleContainsScreenPoint, using the event's pressEventCamera, and return the first hit or -1. I use the cards' real rectangles rather than guessing from x offsets, because the loop logic in SetRolesPosition may have wrapped cards to either side. Start sizes each card to 90 percent of the 1220 step, so neighbouring rectangles leave a gap and at most one should contain the point. A tap in that gap finds no card and raises nothing. The tap event reports whichever card was hit, centred or not. Deciding whether tapping a side card should scroll to it is left to listeners, since that would mean driving RectMove's target directly.

OnPointerUp still sets _pressed to false and calls move.XMoveUp first, exactly as now, so snapping after a release is unchanged. The tap check only runs after that. A tap also freezes any ongoing easing while the finger is down, as today. If the finger lands mid-ease, the card under it does not move before release, so the hit test matches what the player touched. A cancel button drawn over a card will probably swallow the press itself, so the carousel should not see those taps. That still has to be checked in the scene.

Here is a swipe from the first card under the current code. Role 0 starts at x 0, and after the release the row eases until role 1 sits at 0, with role 0 one step to the left. Nothing is reported. With the new lines, the frame in which XMoveUpdate leaves move.x unchanged finds role 1 within the 10-pixel window. selectedRole goes from 0 to 1 and onRoleSelected is invoked with 1, exactly once. Further still frames find index 1 equal to the stored value and stay silent.

Here is a tap. Press at (300, 500) and release at (304, 502) with no drag begun. Today only XMoveUp runs. Now the distance is about 4.5, which is within tapThreshold 10, so the card whose rectangle holds (304, 502) is reported through onRoleClicked. If the same press ends at (340, 500), OnBeginDrag will normally have fired. Even if it had not, 40 pixels exceeds the threshold, so no tap is reported.

A test should pin down several things. onRoleSelected fires once per settled change and never during easing. It does not fire at Start, and SelectedRole reads 0 there. It fires once after a loop rebase. A tap within the threshold reports the card under the pointer. A drag, or a press and release farther apart than the threshold, reports no tap. SelectedRoleIndex yields -1 when the row is left between cards.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Security.Cryptography;
 
 
@@ -39,6 +40,44 @@
 
         private Vector2 mouseDownPos;
         bool _pressed = false;
+
+        /// <summary>
+        /// Event carrying a role index, assignable in the Inspector.
+        /// </summary>
+        [System.Serializable]
+        public class RoleEvent : UnityEvent<int> { }
+
+        /// <summary>
+        /// Raised with a role index once the row comes to rest on a different card than before.
+        /// Not raised for the starting card; read SelectedRole for that.
+        /// </summary>
+        public RoleEvent onRoleSelected = new RoleEvent();
+
+        /// <summary>
+        /// Raised with the index of the card under the pointer when it is tapped rather than dragged.
+        /// </summary>
+        public RoleEvent onRoleClicked = new RoleEvent();
+
+        /// <summary>
+        /// Furthest, in screen pixels, the pointer may travel between down and up and still count
+        /// as a tap.
+        /// </summary>
+        public float tapThreshold = 10.0f;
+
+        // Set once the event system starts a drag, so a swipe ending over a card is not a tap.
+        bool _dragged = false;
+        // Card the row last came to rest on, -1 before Start.
+        int selectedRole = -1;
+        // Fixed-point offset after the previous frame's easing, used to tell when the row has stopped.
+        int lastX;
+
+        /// <summary>
+        /// Index of the card the row last settled on.
+        /// </summary>
+        public int SelectedRole
+        {
+            get { return selectedRole; }
+        }
 
         /// <summary>
         /// Picks the card whose x plus the offset is nearest zero, keeping the lowest index on a
@@ -145,6 +184,7 @@
 		void IBeginDragHandler.OnBeginDrag (PointerEventData eventData)
 		{
             _pressed = true;
+            _dragged = true;
             startPoint = eventData.pressPosition;
         }
 
@@ -172,9 +212,13 @@
         {
             // Setting the flag on touch stops Update's easing at once, before any drag starts.
             _pressed = true;
+            _dragged = false;
             mouseDownPos = eventData.position;
         }
 
+        /// <summary>
+        /// Card whose x lies within 10 pixels of the centre, or -1 while the row is between cards.
+        /// </summary>
         int SelectedRoleIndex()
         {
             for (int i = 0; i < roles.Length; i++)
@@ -184,7 +228,24 @@
                     return i;
                 }
             }
-            return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Card whose rectangle contains the screen point, or -1 if none does. Wrapped cards are
+        /// tested where they currently sit.
+        /// </summary>
+        int RoleIndexAt(Vector2 screenPos, Camera cam)
+        {
+            for (int i = 0; i < roles.Length; i++)
+            {
+                RectTransform rt = roles[i].GetComponent<RectTransform>();
+                if (RectTransformUtility.RectangleContainsScreenPoint(rt, screenPos, cam))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -193,6 +254,15 @@
                 // Chooses the snap target from how far and how fast the row was dragged; Update
                 // then eases toward it.
                 move.XMoveUp();
+
+                // A press that never became a drag and stayed close to where it started is a tap
+                // on whichever card lies under it.
+                if (!_dragged && Vector2.Distance(mouseDownPos, eventData.position) <= tapThreshold)
+                {
+                    int index = RoleIndexAt(eventData.position, eventData.pressEventCamera);
+                    if (index >= 0)
+                        onRoleClicked.Invoke(index);
+                }
         }
         
 
@@ -227,6 +297,10 @@
             move.XMoveSet(0, roles.Length, roleHeight, loop);
             move.XMoveInto();
             SetRolesPosition();
+            // The starting card is recorded without raising onRoleSelected, since listeners may not
+            // be ready yet; they can read SelectedRole instead.
+            selectedRole = SelectedRoleIndex();
+            lastX = move.x;
         }
 
         // Update is called once per frame
@@ -236,6 +310,19 @@
             {
                 move.XMoveUpdate();
                 SetRolesPosition();
+
+                // The row is at rest once easing leaves the offset unchanged; only then does a
+                // newly centred card count as selected.
+                if (move.x == lastX)
+                {
+                    int index = SelectedRoleIndex();
+                    if (index >= 0 && index != selectedRole)
+                    {
+                        selectedRole = index;
+                        onRoleSelected.Invoke(index);
+                    }
+                }
+                lastX = move.x;
             }
         }
     }
